The BITS network-utilization type only hands back the counters it was filled with. To learn why a transfer is slow, a caller has to combine speeds and free percentages by hand and compare network card, gateway device and remote server. Let each sample report the free bits per second of its card and gateway device, and say which of the three leaves the least room. An absent or zero speed counts as not measured. Callers should also be able to fetch only the samples held back by a given part. Existing fetches and the XML form stay as they are.

The type is a carrier today. The constructor that takes the WMI object copies one value after another, ending with the timestamps, and the GetData overloads chain down to the form that wraps each fetched object and returns the array. Nothing relates one counter to another. Someone looking at a slow background transfer gets speeds and percentages and has to work out alone whether the card, the gateway device or the far server is the tight spot.

The arithmetic is small but easy to get wrong. A link speed alone misleads, because a fast card that is almost fully used leaves less room than a slow one that is idle. The speed has to be scaled by the free percentage before it is compared with anything. The remote server has only a speed that I can use, so I take that figure whole. BITS probably also supplies an overall estimate of its own among the copied values, but a single number does not say which part of the path produced it, and that is the question I want answered.

The trap is zero. A machine with no gateway device that BITS can query probably reports a gateway speed of 0, and a plain minimum would then always blame the gateway. I therefore treat a missing or non-positive speed as not measured and return null for that part. A measured link with 0 percent free is another matter: its free capacity really is 0, and it should win the comparison. The rule looks at the speed for zero and at the percentage only for absence.

Take a sample with a card speed of 1000000000 at 50 percent free, a gateway speed of 20000000 at 40 percent free and a remote speed of 50000000. Under the present lines the caller receives those five numbers and no more. With the new methods the card gives 500000000, the gateway gives 8000000, and GetBandwidthLimit answers IGD. Now set the gateway speed and percentage to 0 and the remote speed to 5000000. The gateway figure becomes null, it drops out of the comparison, and the answer is RemoteServer with no false blame on the gateway.

I make these methods and not properties. The class carries XmlType and SoapType attributes, so its shape matters to whoever stores or sends it, and methods never enter the serialized form. They also compute from the current field values each time, so there is no extra state to copy in either constructor and nothing that can go stale if a value is set later. The class comment should say this, since a later reader may be tempted to turn them into properties for convenience.

The answer is an enum nested in the class, with Unknown as its zero value for a sample in which no speed is measured. I prefer that to returning null or a string, because callers can switch on it. In the comparison I rely on a lifted less-than: a null figure is never less than the running lowest, so unmeasured parts need no branches of their own. The test is strict and runs from card to gateway to server, so a tie goes to the part nearest the local machine. That is arbitrary but stable, and I want it stated in the comment.

The counter fields come from the base class, and their exact numeric types still have to be checked there; they are probably nullable integers. The private helper takes object parameters, so a nullable without a value arrives as null and any integer width goes through Convert.ToDouble. A double is precise enough for bits per second. I also assume the free percentages run from 0 to 100, as their names suggest, and that is worth confirming against a real machine.

For fetching, GetDataLimitedBy calls the three-argument GetData and filters its array. Going through that method keeps one path to WMI and preserves the order of the samples. System.Linq is probably already imported, which I should confirm, and Where is all the filter needs. I give it a separate name and put the wanted part first, so the existing GetData overloads resolve exactly as before. Asking for Unknown is legitimate and returns the samples without any measured speed.

Tests should build samples directly and pin down both examples above, an all-zero sample giving Unknown, a measured card with 0 percent free giving Netcard with a figure of 0, and a tie between card and gateway going to Netcard. One more should serialize a sample and confirm that none of the derived figures appear in the XML. The filtered fetch needs a live WMI source, so I would cover it lightly and leave the weight on GetBandwidthLimit.

@@ -2,7 +2,8 @@
  * Fills the Win32 BITS network-utilization type, whose seventeen properties come from the abstract
  * Independent class, from objects returned by WMI.PerfRawData_BITS_BITSNetUtilization.GetData. The
  * GetData overloads chain down to the three-argument form, which converts each fetched object
- * through the WMI-typed constructor.
+ * through the WMI-typed constructor. Each sample can also tell how much of the network card and
+ * gateway device is free, and which part of the path leaves the least room for a transfer.
  */
 #region Using directives
 
@@ -17,11 +18,23 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
 	/// The urn:Platform.Win32 namespace here differs from the base class's
-	/// urn:Platform.Independent, so XML for the two types is qualified differently.
+	/// urn:Platform.Independent, so XML for the two types is qualified differently. The derived
+	/// bandwidth figures are methods, not properties, so that they stay out of that XML.
 	/// </summary>
 	[Serializable, XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfRawData_BITS_BITSNetUtilization : Independent.PerfRawData_BITS_BITSNetUtilization {
+
+    /// <summary>
+    /// The part of the network path that leaves the least room for a transfer. Unknown means that
+    /// no part has a measured speed.
+    /// </summary>
+    public enum BandwidthLimit {
+      Unknown,
+      Netcard,
+      IGD,
+      RemoteServer
+    }
 
     public PerfRawData_BITS_BITSNetUtilization() : base() { }
     ~PerfRawData_BITS_BITSNetUtilization() { }
@@ -51,6 +64,51 @@
       _Timestamp_PerfTime = value._Timestamp_PerfTime;
       _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
     }
+    /// <summary>Free capacity of the network card, or null when its speed is not measured.</summary>
+    public double? GetNetcardFreeBitsPerSec() {
+      return FreeBitsPerSec(_NetcardSpeedBitsPerSec, _PercentNetcardFree);
+    }
+    /// <summary>Free capacity of the gateway device, or null when its speed is not measured.</summary>
+    public double? GetIGDFreeBitsPerSec() {
+      return FreeBitsPerSec(_IGDSpeedBitsPerSec, _PercentIGDFree);
+    }
+    /// <summary>
+    /// Compares the free capacity of card and gateway device with the speed of the remote server.
+    /// Parts that are not measured are left out; a tie goes to the part nearest this machine.
+    /// </summary>
+    public BandwidthLimit GetBandwidthLimit() {
+      double? netcard = GetNetcardFreeBitsPerSec();
+      double? igd = GetIGDFreeBitsPerSec();
+      double? remote = FreeBitsPerSec(_RemoteServerSpeedBitsPerSec, 100);
+
+      BandwidthLimit limit = BandwidthLimit.Unknown;
+      double lowest = double.MaxValue;
+
+      // A null figure is never less than lowest.
+      if (netcard < lowest) {
+        limit = BandwidthLimit.Netcard;
+        lowest = netcard.Value;
+      }
+      if (igd < lowest) {
+        limit = BandwidthLimit.IGD;
+        lowest = igd.Value;
+      }
+      if (remote < lowest) {
+        limit = BandwidthLimit.RemoteServer;
+      }
+      return limit;
+    }
+    // A speed of zero means that the part was not measured, not that it is full.
+    private static double? FreeBitsPerSec(object speed, object percentFree) {
+      if (speed == null || percentFree == null) {
+        return null;
+      }
+      double bits = Convert.ToDouble(speed);
+      if (bits <= 0) {
+        return null;
+      }
+      return bits * Convert.ToDouble(percentFree) / 100;
+    }
     public static PerfRawData_BITS_BITSNetUtilization[] GetData() {
       return GetData(null);
     }
@@ -77,6 +135,13 @@
       return l.ToArray();
 
     }
+    /// <summary>
+    /// Fetches like GetData, but keeps only the samples whose transfers are held back by the given
+    /// part of the path, in the same order.
+    /// </summary>
+    public static PerfRawData_BITS_BITSNetUtilization[] GetDataLimitedBy(BandwidthLimit limit, string Machine, string Username, string Password) {
+      return GetData(Machine, Username, Password).Where(v => v.GetBandwidthLimit() == limit).ToArray();
+    }
 
 	}
 }
